The Scandinavian PPV dialog asks for Fk as a bare number, so users have to know or look up the construction factor for the kind of building they are placing. A wrong figure goes straight into the structure's limit. Let them pick a building type, from heavy structures to fragile historic buildings, and have Fk filled in. Typing any other Fk must still work, and the dialog should show which type, if any, the current value matches.

The dialog gives Fk a NumericUpDown that runs from 0 to 10 in steps of 0.05, with nothing beside it except the label "Fk:". The ground input right below is a drop-down with four readable names, so the user picks "Compact sand" without knowing that it is stored as 3. Fk has no such help. Somebody placing an ordinary house has to know that the factor is 1.00, and on OK whatever stands in the box goes into addStructureToMap.fk. Nothing in the dialog hints that 0.50 is a sensible entry and 5.00 is probably a slip.

I add a building drop-down that drives the number, and I do not replace the number with it. Fk also depends on things a short list cannot carry, such as the building material, so free entry has to stay. The first choice is therefore "Custom", followed by five types with factors 1.70, 1.20, 1.00, 0.65 and 0.50. These are the building factors as I know them from Swedish practice. Somebody who works with the standard should confirm them before users rely on them, since Norwegian rules may differ. Names and factors sit in two arrays next to each other, so correcting a figure is a one-word change. All five fit the existing two decimals and the 0.05 step.

The two controls have to agree in both directions. Choosing a type sets numericFk.Value, and any change of that value looks the factor up and selects the matching type, or "Custom" when there is none. This cannot loop: after a type is chosen, the lookup returns the index that is already selected, and going to "Custom" leaves Fk alone. Decimal suits the lookup because 1.2 and 1.20 compare equal, so trailing zeros do not matter. I keep the number as the only source for what OK stores, which leaves the meaning of fk and v1 as it is.

Take a user who wants an industrial building. Today they must type 1.20 themselves, and OK stores 1.2. With the list they pick "Industry or office", the box turns to 1.20, and OK stores the same 1.2. If they then type 0.80, the list falls back to "Custom" and 0.8 is stored, just as it is now. Picking "Custom" by hand while Fk is 1.00 keeps 1.00, which is harmless.

Opening the dialog needs some care. The stored fk is probably loaded into numericFk after the controls are built, and that raises the change event only if the value differs from the control's initial 0. I therefore select "Custom" before attaching the handlers, so an fk of 0 also shows a correct entry. The new row goes below Fk, which keeps Fk first in the tab order for people who type straight away. Ground and the OK button move down by 28 pixels and the window grows by the same amount.

A test should open the dialog with fk at 1.0, 0.8 and 0 and expect "Ordinary housing", "Custom" and "Custom". It should also choose each type in turn and check the stored fk after OK, and confirm that typing 0.65 selects "Sensitive building".

@@ -13,7 +13,13 @@
         private addStructureToMap addStructureToMap;
         private NumericUpDown numericFk;
         private ComboBox comboBoxGround;
+        private ComboBox comboBoxBuilding;
         private Button buttonOk;
+
+        // The building types offered as a shortcut to Fk, and the factor of each, in the same order.
+        // In comboBoxBuilding they follow the entry "Custom", which stands for any other Fk.
+        private static readonly object[] buildingNames = { "Heavy structure", "Industry or office", "Ordinary housing", "Sensitive building", "Historic, fragile" };
+        private static readonly decimal[] buildingFactors = { 1.70m, 1.20m, 1.00m, 0.65m, 0.50m };
 
         public PPVForScandinavia(addStructureToMap addStructureToMap, Main Main)
         {
@@ -27,17 +33,36 @@
         {
             Label labelFk = new Label { Left = 12, Top = 15, AutoSize = true, Text = "Fk:" };
             numericFk = new NumericUpDown { Left = 90, Top = 12, Width = 80, DecimalPlaces = 2, Minimum = 0, Maximum = 10, Increment = 0.05m };
-            Label labelGround = new Label { Left = 12, Top = 43, AutoSize = true, Text = "Ground:" };
-            comboBoxGround = new ComboBox { Left = 90, Top = 40, Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+            Label labelBuilding = new Label { Left = 12, Top = 43, AutoSize = true, Text = "Building:" };
+            comboBoxBuilding = new ComboBox { Left = 90, Top = 40, Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+            comboBoxBuilding.Items.Add("Custom");
+            comboBoxBuilding.Items.AddRange(buildingNames);
+            comboBoxBuilding.SelectedIndex = 0;
+            comboBoxBuilding.SelectedIndexChanged += comboBoxBuilding_SelectedIndexChanged;
+            numericFk.ValueChanged += numericFk_ValueChanged;
+            Label labelGround = new Label { Left = 12, Top = 71, AutoSize = true, Text = "Ground:" };
+            comboBoxGround = new ComboBox { Left = 90, Top = 68, Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
             comboBoxGround.Items.AddRange(new object[] { "Soft clay", "Resilient clay", "Compact sand", "Solid bedrock" });
-            buttonOk = new Button { Left = 170, Top = 70, Width = 60, Text = "OK" };
+            buttonOk = new Button { Left = 170, Top = 98, Width = 60, Text = "OK" };
             buttonOk.Click += buttonOk_Click;
-            Controls.AddRange(new Control[] { labelFk, numericFk, labelGround, comboBoxGround, buttonOk });
+            Controls.AddRange(new Control[] { labelFk, numericFk, labelBuilding, comboBoxBuilding, labelGround, comboBoxGround, buttonOk });
             AcceptButton = buttonOk;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(242, 104);
+            ClientSize = new System.Drawing.Size(242, 132);
             Text = "PPV (Scandinavia)";
+        }
+
+        private void comboBoxBuilding_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxBuilding.SelectedIndex > 0)
+                numericFk.Value = buildingFactors[comboBoxBuilding.SelectedIndex - 1];
+        }
+
+        private void numericFk_ValueChanged(object sender, EventArgs e)
+        {
+            // A factor of no building type is found at -1, which selects "Custom".
+            comboBoxBuilding.SelectedIndex = Array.IndexOf(buildingFactors, numericFk.Value) + 1;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
